When saving a replacement pair does not go through, the caller only gets 0 back. A pair that another row already holds, an id that is no longer in the table and a write that simply changed nothing all look the same, so a page cannot tell the user what to correct.

After a save, the object that was passed in should say which of these happened, identify the row already holding the pair where there is one, and offer a short Chinese explanation to display. Loading new values must clear that information. Return values, and which saves are accepted, must stay as they are.

setInsertUpdate has one channel for its result, the Int32 it returns. It starts at 0, takes the result of ExecuteCmd when a write runs, and stays 0 when the duplicate count blocks the write. Refusal and an ineffective write therefore end in the same number, and nothing else on the object records which path was taken.

On the update path there are three ways to reach 0. Another row may hold the same CallalorDthz and CallalorThhz, so the update never runs. The id may belong to a row that has been deleted, in which case the count of other rows is 0, the update runs and matches nothing. Or the row exists and the write still reports 0. The first calls for a different pair, the second for reloading the list, and the third is a problem on the data side.

The web service calls setInsertUpdate and compares the result with 0, so that number is a contract I leave alone. Returning negative codes for the different reasons is tempting because it needs no new members, but a refused save would then stop being equal to 0 and that caller would take it for a success. The extra information has to travel beside the return value.

I put it on the object as two read-only properties: an enum for the outcome and the id of the row that blocks the pair. They go on hlz, not on the instance the method is called on. The web service passes the same object for both, so it sees no difference, but the signature allows one instance to save several others, and then each row should keep its own outcome instead of overwriting a shared one.

The duplicate check exists twice today, once per branch, differing only in the part that excludes the row's own id. Both branches now need the same follow-up on a hit, so I move the condition into one private helper, which adds the exclusion only when CallalorId is positive. That is the same test that chooses between update and insert, so each path counts exactly the rows it counts now.

I considered dropping the count and just selecting the conflicting id, treating an empty table as permission to write. It would save a query on a refusal, but it changes what the decision rests on: if CountCmd and GetDataTable treat a failed query differently, a save refused today might be let through. So the count stays the gate, and the id is looked up only after the count has already said no. A save that writes successfully runs the same two statements as before.

A small gap remains between the count and the lookup. If the conflicting row disappears in that moment, the lookup returns nothing; the outcome still says duplicate, because that is why the write was refused, and the row id stays 0. The explanation only mentions an id when there is one. If several rows already hold the pair, ordering by CallalorId makes the reported one the lowest, so the answer is predictable.

After a write I treat any non-zero result as saved. ExecuteCmd probably returns the affected row count, but I would rather not depend on it being positive, and the caller's own test is only against 0. When the result is 0 on the update path, one more count by id separates a missing row from a write that had no effect. On the insert path there is no id to look for, so a 0 there can only mean that nothing was written.

Take an object with CallalorId 7 and the pair "a" and "b", while row 3 already holds that pair. Under the present lines the count is 1, the update is skipped, and the caller receives 0 and nothing more. Under the new lines the caller still receives 0, but the outcome is ChongFu, the blocking id is 3, and the explanation reads 已存在相同的替换值，编号：3.

Now let row 7 be deleted and let no other row hold the pair. Today the count is 0, the update runs against an id that matches nothing, and the caller most likely gets the same 0 as in the first example. With the change the return value is the same, the follow-up count finds no row 7, and the outcome becomes BuCunZai with an explanation that names id 7. The two situations finally read differently.

A stale outcome would be worse than none. The admin page reads rows through getDataRow, and the web service fills its object with requestValue; if such an object had been saved before, the old result would describe values it no longer holds. Both methods therefore clear the outcome, and so does the start of every save. If the database call throws, the object is left at WeiBaoCun and not at some earlier success.

It would also be handy for an insert to write the new id into CallalorId, but I leave that out. The web service tests CallalorId against 0, and changing the property as a side effect of saving could send it down another branch. The outcome properties are new, so nothing existing reads them. Their setters are private because only a save or a reload has any business changing them; whether anything serialises this class as a whole still has to be checked, since two more public properties would then appear in that output.

The explanation is a method on the same class, so that pages do not each invent their own wording for the enum. It is in Chinese, like the page texts, and it covers the state before any save too. Callers that want their own text can branch on the enum and the row id instead.

Tests should pin down the return value and the outcome together: an insert of a fresh pair, the same insert again, an update onto another row's pair, an update that keeps the row's own pair, and an update of an id that does not exist. The repeated insert should return 0 and report the first row's id, while the unchanged update must not count itself as a duplicate. One more case should save an object, refill it through getDataRow, and check that the outcome is back to unsaved with a blocking id of 0. Passing a second object as hlz would confirm that the outcome lands there and not on the instance doing the saving.

@@ -4,7 +4,9 @@
  * and the save. setValue loads one row by id and hands it to getDataRow, and requestValue fills
  * the same properties from request values. setInsertUpdate updates when CallalorId is positive and
  * inserts otherwise. Either way it refuses to write when another row already has the same
- * CallalorDthz and CallalorThhz pair.
+ * CallalorDthz and CallalorThhz pair. The object that was passed in keeps the outcome of the save
+ * in CallalorBcjg and the id of the row that blocked it in CallalorCfbh; getBcsm puts both into
+ * words for display.
  */
 using System;
 using System.Data;
@@ -34,6 +36,33 @@
         // =6   替换类型
         public Int32 CallalorThlx { get; set; }
 
+        /// <summary>
+        /// 保存结果
+        /// </summary>
+        public enum HdhBcjg
+        {
+            // 尚未保存
+            WeiBaoCun = 0,
+
+            // 保存成功
+            YiBaoCun = 1,
+
+            // 其它行已有相同的替换值
+            ChongFu = 2,
+
+            // 要更新的编号不存在
+            BuCunZai = 3,
+
+            // 执行了语句但没有写入
+            WeiXieRu = 4
+        }
+
+        // 最近一次保存的结果，不是表中的列
+        public HdhBcjg CallalorBcjg { get; private set; }
+
+        // 重复行的编号，没有重复时为0，不是表中的列
+        public Int32 CallalorCfbh { get; private set; }
+
 
         /// <summary>
         /// Base query over the whole table; callers wrap it in parentheses with an alias (aldara,
@@ -69,6 +98,9 @@
 
             // =6   替换类型
             CallalorThlx = 0;
+
+            // 保存结果
+            clearBcjg();
 
         }
 
@@ -129,6 +161,9 @@
 
             // =6   替换类型
             CallalorThlx = AldaRaSub.AldaRaFun.AldaRaGetNum(AldaRaSub.AldaRaFun.AldaRaRequest("CallalorThlx"));
+
+            // 新的值还没有保存过
+            clearBcjg();
         }
 
         /// <summary>
@@ -157,25 +192,30 @@
 
             // =6   替换类型
             CallalorThlx = AldaRaSub.AldaRaFun.AldaRaGetNum(Dr["CallalorThlx"]);
+
+            // 新的值还没有保存过
+            clearBcjg();
         }
 
         /// <summary>
         /// 插入或者更新数据
         /// </summary>
-        /// <param name="hlz"></param>
+        /// <param name="hlz">要保存的值，保存结果记在它的 CallalorBcjg 和 CallalorCfbh 上</param>
+        /// <param name="intZjrq">大于0时同时更新两个日期列</param>
+        /// <returns>ExecuteCmd 的返回值，替换值重复时为0</returns>
         public int setInsertUpdate(HdhEnCallalorLrthsz hlz, Int32 intZjrq = 0)
         {
             // Holds the result of ExecuteCmd, and stays 0 when a duplicate blocks the write.
             Int32 resInt = 0;
+
+            // The outcome of an earlier save must not survive if a statement below throws.
+            hlz.clearBcjg();
 
             String strSelect = "";
             // A positive id selects the update path; 0 or a negative id selects the insert path.
             if (hlz.CallalorId > 0)
             {
-                // Counts other rows with the same replace-from and replace-to pair, excluding this
-                // id, so a row can be saved again with its own unchanged values.
-                strSelect = "select count(*) from (" + strSql + ")hdhsql where CallalorDthz='" + sqlStr(hlz.CallalorDthz) + "' and CallalorThhz='"+ sqlStr(hlz.CallalorThhz) +"' and CallalorId <> " + hlz.CallalorId.ToString();
-                if (FennoNor.AldaRaData.CountCmd(strSelect).Equals(0)) //更新的值其它没有相同的
+                if (!checkCf(hlz)) //更新的值其它没有相同的
                 {
                     // The two date columns are written only when intZjrq > 0; with the default 0
                     // they are left as they are in the row.
@@ -187,14 +227,14 @@
                 " + (intZjrq > 0 ? " ,CallalorZjth=getdate(),CallalorZjsj='" + sqlStr(hlz.CallalorZjth) + "'" : "") + @"
                 where CallalorId =" + hlz.CallalorId.ToString();
                     resInt = FennoNor.AldaRaData.ExecuteCmd(strSelect);
+                    hlz.CallalorBcjg = getXrjg(hlz, resInt);
                 }
             }
             else
             {
                 // Any existing row with the same pair blocks the insert; for example, saving the
                 // pair "a"→"b" twice inserts one row and returns 0 the second time.
-                strSelect = "select count(*) from (" + strSql + ")hdhsql where CallalorDthz='" + sqlStr(hlz.CallalorDthz) + "' and CallalorThhz='" + sqlStr(hlz.CallalorThhz) + "'";
-                if (FennoNor.AldaRaData.CountCmd(strSelect).Equals(0)) //不存在相同的值时插入
+                if (!checkCf(hlz)) //不存在相同的值时插入
                 {
                     // CallalorId and the two date columns are not listed, so the insert leaves
                     // them to whatever the table supplies.
@@ -215,9 +255,87 @@
                 )
                 ";
                     resInt = FennoNor.AldaRaData.ExecuteCmd(strSelect);
+                    hlz.CallalorBcjg = getXrjg(hlz, resInt);
                 }
             }
             return resInt;
+        }
+
+        /// <summary>
+        /// 最近一次保存结果的文字说明
+        /// </summary>
+        public String getBcsm()
+        {
+            switch (CallalorBcjg)
+            {
+                case HdhBcjg.YiBaoCun:
+                    return "保存成功";
+                case HdhBcjg.ChongFu:
+                    return "已存在相同的替换值" + (CallalorCfbh > 0 ? "，编号：" + CallalorCfbh.ToString() : "");
+                case HdhBcjg.BuCunZai:
+                    return "编号 " + CallalorId.ToString() + " 的记录不存在";
+                case HdhBcjg.WeiXieRu:
+                    return "数据没有写入";
+                default:
+                    return "尚未保存";
+            }
+        }
+
+        /// <summary>
+        /// 清除保存结果
+        /// </summary>
+        private void clearBcjg()
+        {
+            CallalorBcjg = HdhBcjg.WeiBaoCun;
+            CallalorCfbh = 0;
+        }
+
+        /// <summary>
+        /// 检查其它行是否已有相同的替换值，有则在 hlz 上记下结果和重复行的编号
+        /// </summary>
+        private bool checkCf(HdhEnCallalorLrthsz hlz)
+        {
+            String strFrom = " from (" + strSql + ")hdhsql where CallalorDthz='" + sqlStr(hlz.CallalorDthz) + "' and CallalorThhz='" + sqlStr(hlz.CallalorThhz) + "'";
+            // An update leaves its own id out, so a row can be saved again with its own unchanged
+            // values.
+            if (hlz.CallalorId > 0)
+            {
+                strFrom += " and CallalorId <> " + hlz.CallalorId.ToString();
+            }
+            if (FennoNor.AldaRaData.CountCmd("select count(*)" + strFrom).Equals(0))
+            {
+                return false;
+            }
+
+            hlz.CallalorBcjg = HdhBcjg.ChongFu;
+            // The count alone decides; this only finds the lowest id to report. It stays 0 when
+            // the row has gone since the count.
+            using (DataTable dt = FennoNor.AldaRaData.GetDataTable("select CallalorId" + strFrom + " order by CallalorId"))
+            {
+                if (dt.Rows.Count > 0)
+                {
+                    hlz.CallalorCfbh = AldaRaSub.AldaRaFun.AldaRaGetNum(dt.Rows[0]["CallalorId"]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 由 ExecuteCmd 的返回值得出保存结果
+        /// </summary>
+        private HdhBcjg getXrjg(HdhEnCallalorLrthsz hlz, Int32 resInt)
+        {
+            if (!resInt.Equals(0))
+            {
+                return HdhBcjg.YiBaoCun;
+            }
+            // Only an update has an id to look for; an insert that returns 0 wrote nothing.
+            if (hlz.CallalorId > 0
+                && FennoNor.AldaRaData.CountCmd("select count(*) from (" + strSql + ")hdhsql where CallalorId=" + hlz.CallalorId.ToString()).Equals(0))
+            {
+                return HdhBcjg.BuCunZai;
+            }
+            return HdhBcjg.WeiXieRu;
         }
     }
 }
